A closed valve always shows its sign next to the off lever, and whoever places the control has no say in it. On a dense plumbing screen the repeated signs are clutter when the lever and its colour already tell the state, and the only way out today is to supply a different template. Please add a bindable, styleable boolean option on every valve, named ShowClosedSign, that keeps the sign hidden while the valve is closed. It must default to showing the sign, so existing screens look the same, and it must leave the levers alone.

Today the sign has no setting of its own. ApplyIsOpen gives _signGrid exactly the same visibility expression as _leverOff, so whenever the valve is closed and the template has a sign grid, the sign appears. The header comment describes it the same way: IsOpen switches between the on lever and the off lever with the sign grid. Someone who wants the off lever without the sign has to replace the template, which is a lot of work for one yes-or-no choice.

The sign really depends on two facts: whether the valve is closed, and whether the user wants a sign at all. Only the first exists now. I add the second as a dependency property, ShowClosedSign, because the other settings here are dependency properties and a plain CLR property could be neither bound nor set from a style. The name says when the sign matters: the option never makes a sign appear on an open valve, it only permits or suppresses the one belonging to the closed state.

The default needs care. A bool dependency property registered with only a callback, the way OpenColor is registered with just its callback, starts at the type's default, which for bool is false. That would silently remove the sign from every valve already in use. So I register this one with PropertyMetadata(true, callback). Existing markup that never mentions the property then gets the same picture as before.

For the logic I keep one rule in one place. The sign line in ApplyIsOpen becomes visible only when !value && ShowClosedSign holds, and the new property's callback simply calls ApplyIsOpen with the current IsOpen. The alternative is a separate Apply method just for the sign, in line with the one-method-per-property pattern. But both properties would then have to go through it, or the combined condition would be written twice and could drift apart. Rerunning ApplyIsOpen when only the sign option changes also assigns the lever visibilities again, but to the values they already have, so nothing visible comes of it.

Take a closed valve, IsOpen false, with ShowClosedSign set to false. Under the present lines the only input is value = false, so !value is true and both _leverOff and _signGrid become Visible. Under the new lines _leverOff is still Visible, while the sign's condition is true && false, so _signGrid becomes Collapsed. With ShowClosedSign left at true the condition is true && true and the sign is Visible, as now. For an open valve, value = true makes !value false, and the sign is Collapsed whatever the option says.

Order of assignment should not matter. If markup sets IsOpen first and the option second, the option's callback recomputes the sign from the IsOpen already stored. The other way round, ApplyIsOpen reads the option already stored. Before the template is applied, the null checks around the parts make either call harmless. Once the template is there, OnApplyTemplate calls ApplyIsOpen(IsOpen), which now takes the option into account too, so it needs no call of its own. I say so in a comment there, because a reader could otherwise take the missing call for an oversight.

The setter stores the value and leaves the repaint to the callback. Bindings and styles bypass the setter anyway, so the callback has to do the work in any case. The header comment also needs mending: it counts four dependency properties and says each callback forwards its value to a matching Apply method. With this option there are five properties, and the new one shares ApplyIsOpen with IsOpen. The comment in ApplyIsOpen that says closed shows signGrid gets the same qualification.

A test should apply a template containing both levers and a sign grid, then check the sign over all four combinations of IsOpen and ShowClosedSign: it is visible only for closed with the option on. It should also check that a valve with the option untouched shows its sign when closed, that toggling the option on a closed valve changes the sign at once and leaves both levers as they are, and that a value set before the template is applied still takes effect afterwards.

@@ -1,9 +1,10 @@
 /*
- * Draws a valve from named template parts and exposes four dependency properties. ValveColor tints
+ * Draws a valve from named template parts and exposes five dependency properties. ValveColor tints
  * the cuff, nut and shaft. IsOpen switches between the on lever and the off lever with the sign
- * grid, while OpenColor and ClosedColor tint the two levers. Each property's changed callback
- * forwards the value to a matching Apply method. OnApplyTemplate looks up the parts and calls all
- * four Apply methods, so values set earlier take effect. The Apply methods skip parts that are
+ * grid, and ShowClosedSign can keep that grid hidden. OpenColor and ClosedColor tint the two
+ * levers. Each property's changed callback forwards to an Apply method; IsOpen and ShowClosedSign
+ * share ApplyIsOpen. OnApplyTemplate looks up the parts and calls all four Apply methods, so
+ * values set earlier take effect. The Apply methods skip parts that are
  * still null, so they can run before the template exists.
  */
 using System.Windows;
@@ -117,13 +118,13 @@
         {
             if (_leverOff != null)
             {
-                // Closed shows leverOff and signGrid, and open shows only leverOn, so one lever is
-                // visible once all parts exist.
+                // Closed shows leverOff, plus signGrid if ShowClosedSign is set, and open shows
+                // only leverOn, so one lever is visible once all parts exist.
                 _leverOff.Visibility = !value ? Visibility.Visible : Visibility.Collapsed;
             }
             if (_signGrid != null)
             {
-                _signGrid.Visibility = !value ? Visibility.Visible : Visibility.Collapsed;
+                _signGrid.Visibility = !value && ShowClosedSign ? Visibility.Visible : Visibility.Collapsed;
             }            
             if (_leverOn != null)
             {
@@ -143,6 +144,33 @@
             set { SetValue(IsOpenProperty, value); }
         }
 
+
+        // Dependency property
+
+        public static readonly DependencyProperty ShowClosedSignProperty =
+            DependencyProperty.Register("ShowClosedSign", typeof(bool), typeof(ValveBase), new PropertyMetadata(true, OnShowClosedSignPropertyChanged));
+
+        // Handle when the ShowClosedSign dependency property changes
+        private static void OnShowClosedSignPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ValveBase control = d as ValveBase;
+            if (control != null)
+            {
+                // The sign depends on IsOpen as well, so ApplyIsOpen decides for both properties.
+                control.ApplyIsOpen(control.IsOpen);
+            }
+        }
+
+        /// <summary>
+        /// Whether the sign grid is shown while the valve is closed; true by default. An open
+        /// valve never shows it.
+        /// </summary>
+        public bool ShowClosedSign
+        {
+            get { return (bool)GetValue(ShowClosedSignProperty); }
+            set { SetValue(ShowClosedSignProperty, value); }
+        }
 
         public static readonly DependencyProperty OpenColorProperty =
             DependencyProperty.Register("OpenColor", typeof(Color), typeof(ValveBase), new PropertyMetadata(OnOpenColorPropertyChanged));
@@ -228,6 +256,7 @@
             // Each Apply call touches different parts or different properties of a part, so the
             // replay order does not change the result.
             ApplyValveColor(ValveColor);
+            // Also takes ShowClosedSign into account, so that property needs no call of its own.
             ApplyIsOpen(IsOpen);
             ApplyOpenColor(OpenColor);
             ApplyClosedColor(ClosedColor);
